An OEM who has entered contact details in the settings step and wants the help window to show the built-in ones again must blank all five contact fields, which loses the typed text. Let the settings step carry a choice for the built-in details that the view can bind to, together with whether the contact fields can currently be edited. While it is chosen, saving stores no contact details, and the typed ones stay in the fields, even if writing the settings fails. The choice is off after every load, so saving works as today unless someone picks it. Adding the control to the view is separate work.

The help window falls back to its built-in contact details when none are saved, and Save relies on that. It takes the current ContactDetails, checks whether company name, website, support email, phone number and mailing address are all blank after trimming, and if so sets UiSettings.ContactDetails to null before writing. So the only route back to the built-in details is to empty every field. Nothing in the view model lets the OEM say so directly, and anyone who only wants to compare the two has to type the five values in again afterwards.

The storage side already has what I need: null ContactDetails is how "use the built-in ones" is expressed. I don't want a new saved setting for this, because the main window would have to learn to read it and files already written would lack it. A bindable boolean on the view model, UseBuiltInContactDetails, that leads Save down the existing null path is enough. The saved result is then the same as when the OEM blanks the fields by hand.

The other obvious shape is an action that clears the fields. It would be shorter, but it throws away the typed text, which is the very annoyance here. It would also need the view to pick up a replaced ContactDetails object inside an unchanged UiSettings, and I would have to check how the bindings react to that. A boolean that leaves the object alone avoids both problems.

The value after Load needs some care. It is tempting to switch the choice on when the loaded settings hold no contact details, since the built-in ones are in force then. But Load replaces missing details with an empty ContactDetails so the fields can be filled in, and the shell view model simply calls Load and later Save. If the choice came up true, an OEM who typed details into a view with no control for it would have them silently dropped on save. So Load sets it to false every time. With empty fields the blank check still gives the built-in details, so nothing is lost by that, except that the choice itself is not remembered across a reload.

Take CompanyName "Example" with the other four fields empty. Today the blank check is false, so the details are written with that name, and that stays so while the choice is off. With the choice on, the condition is true before the fields are even looked at, ContactDetails is null while UiSettings.Save runs, and afterwards the same object with "Example" is back. Switching the choice off and saving again writes the name. With all five fields blank, or holding only spaces, null is written whichever way the choice stands, as it is now.

Putting the details back matters more than before. At present, if UiSettings.Save throws after the null has been set, ContactDetails stays null, but only blank details are lost. With the choice on, real text would go, and the next Save with it off would fail on contact.CompanyName. So the write goes into a try block and the details are restored in its finally. The exception still reaches the caller, and the three saves after it are still skipped in that case, exactly as they are today.

The view will probably want to disable the contact fields while the built-in details are chosen, since what they hold is not being saved. I expose that as CanEditContactDetails, the plain inverse, so the view needs no converter. The setter announces both names through NotifyPropertyChanged with string arguments, the way Load does, and stays silent when the value doesn't change. Save does not depend on the view honouring it: text edited while the choice is on is kept in memory and simply not written.

Tests should pin that a fresh Load leaves the choice off, also when it was on before, and that filled details are saved while it is off. With it on, the saved settings should hold no contact details while the view model keeps the same object with its text, and a later save with it off should write them. A failing write should leave the details in place and let the exception through; whether that is easy to provoke depends on how UiSettingsData writes its file, which I still have to check. One more case should assert that changing the choice raises both property names once.

@@ -31,13 +31,45 @@
         public HybridCommonSettingData HybridCommon { get; private set; }
         public CommonUiSettingsData CommonUi { get; private set; }
 
+        private bool _useBuiltInContactDetails;
+
+        /// <summary>
+        /// True to have the help window show its built-in contact details: Save then stores no
+        /// contact details, whatever the fields hold.
+        /// </summary>
+        public bool UseBuiltInContactDetails
+        {
+            get { return _useBuiltInContactDetails; }
+            set
+            {
+                if (_useBuiltInContactDetails == value)
+                {
+                    return;
+                }
+                _useBuiltInContactDetails = value;
+                NotifyPropertyChanged("UseBuiltInContactDetails");
+                NotifyPropertyChanged("CanEditContactDetails");
+            }
+        }
+
+        /// <summary>
+        /// False while the built-in contact details are chosen, as the fields are not saved then.
+        /// </summary>
+        public bool CanEditContactDetails
+        {
+            get { return !UseBuiltInContactDetails; }
+        }
+
         /// <summary>
         /// Reads the saved settings; what is not saved yet shows as the main window's default.
+        /// The choice of the built-in contact details is off afterwards.
         /// </summary>
         public void Load()
         {
             UiSettings = UiSettingsData.Load(UiSettingsData.Filename);
             UiSettings.ContactDetails = UiSettings.ContactDetails ?? new ContactDetails();
+            // Off even if no details are saved; otherwise details typed in now would not be saved.
+            UseBuiltInContactDetails = false;
             Hybrid = HybridSettingsData.Load(HybridSettingsData.Filename);
             HybridCommon = HybridCommonSettingData.Load();
             bool useDefault;
@@ -55,16 +87,24 @@
 
         public void Save()
         {
-            // Without contact details the help window shows the built-in ones, so empty details
-            // are not saved.
+            // Without contact details the help window shows the built-in ones, so details are not
+            // saved if they are empty or the built-in ones are chosen.
             var contact = UiSettings.ContactDetails;
-            if (new[] { contact.CompanyName, contact.CompanyWebsite, contact.SupportEmail, contact.SupportPhoneNumber, contact.CompanyMailingAddress }
+            if (UseBuiltInContactDetails ||
+                new[] { contact.CompanyName, contact.CompanyWebsite, contact.SupportEmail, contact.SupportPhoneNumber, contact.CompanyMailingAddress }
                 .All(StringUtils.IsTrimmedStringNullOrEmpty))
             {
                 UiSettings.ContactDetails = null;
             }
-            UiSettings.Save();
-            UiSettings.ContactDetails = contact;
+            try
+            {
+                UiSettings.Save();
+            }
+            finally
+            {
+                // The fields keep what was typed in, also if saving fails.
+                UiSettings.ContactDetails = contact;
+            }
             Hybrid.Save();
             HybridCommon.Save();
             CommonUi.Save();
